Loading a character into the equipment menu should leave that character with exactly the pieces its slots hold. Today, when the menu object has already loaded something, entries from the earlier load can be written over the new character's slots, so pieces end up in the wrong slot or on the wrong character. A piece recorded in two slots can also wipe slots that have not been read yet. Loading can even fail with an index error when a piece's recorded owner no longer holds it. Trading two slots by hand must keep working as it does now.

MenuYaorozuEquipment holds two views of the same slots: the menu-side equipData_ array and the character's own EquipmentStatus. SetYaorozuData is meant to fill the first from the second, slot by slot, through SetEquipmentData. The trouble is that it stores the new character in yaorozuData_ and goes straight into the loop, while equipData_ still holds whatever the previous call put there. The two views therefore describe different things until the loop ends.

That matters because of the swap step. SwapEquipmentData looks for the incoming piece in equipData_, and if it sits at another index it exchanges the two entries and then rewrites every EquipmentStatus slot from equipData_. For a deliberate trade on a fully loaded character this is harmless, since the arrays agree. During a load it is destructive: the source being read is overwritten with stale or still empty entries before the loop reaches the later slots.

Take three slots and an object that last loaded X, Y, Z, with the character's status now reading Y, Z, X. Loading slot 0 finds Y at index 1, the entries become Y, X, Z, and the status is rewritten to the same Y, X, Z. Slot 1 then reads X instead of Z, and the result is Y, X, Z, with the real order lost. If the earlier load was another character, the same path writes that character's pieces into this one. Once equipData_ is emptied before the loop, no old entry can match, nothing is swapped, and the status stays Y, Z, X.

Emptying the array does not cover everything. On a fresh object with status X, X, Z, slot 0 loads X, and slot 1 then finds X at index 0. The present rewrite turns the status into null, X, null, so Z is gone before it is read. This input is probably only produced by damaged data, but losing an unrelated piece is a poor answer to it. If the swap updates only the two slots it exchanges, the status becomes null, X, Z and Z still loads. The duplicated piece ends up in the later slot either way.

I considered copying the whole status first and loading from the copy. That protects the reads, but stale entries would still trigger swaps, and the swap would still write slots it has no business with. Narrowing the swap fixes the cause, and a small helper that applies one equipData_ entry to the matching status slot keeps null handling in one place. For the reset I clear the existing array instead of allocating another, because the selection screen takes EquipData into a local, and a reference like that should keep following the object.

The third weakness is in the takeover from the recorded owner. The result of FindIndex is used directly as an array index, although a search that finds nothing gives a negative number, which SwapEquipmentData already allows for with its existsIndex check. A load can probably hit this when the owned piece and the one in the status are separate instances with one unique id: clearing the owner id on the outgoing instance leaves the incoming one still naming this character, whose slot has already been emptied. With index at -1 the present assignment throws. I want the slot write to happen only for a found index, while the owner id is still cleared in both cases.

A manual trade should come out as before. If the piece in slot 2 is assigned to slot 0, the entries exchange and slots 0 and 2 of the status follow them; the remaining slots already match, so leaving them alone changes nothing. The header comment and the comment above the swap both need to describe the narrower behaviour.

Tests should pin down the reload with the rotated order, a load of a second character sharing a piece with stale entries, the X, X, Z case, and an ordinary trade between two slots. One more should use a piece whose recorded owner does not hold it, checking that nothing throws and that the piece finishes with the new character's id. It is also worth checking that an EquipData reference taken before a second load shows the new entries afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a character's EquipmentStatus slots and the menu-side equipData_ array in step, and moves
- * pieces between slots and between characters. SetYaorozuData rebuilds every slot through
- * SetEquipmentData. That method first swaps if the piece already sits in another slot, then clears
- * the owner id on the piece being replaced. It takes the new piece from any character that holds
- * it, stamps this character's id on it, recalculates extended status and sets IsDataUpdate.
+ * pieces between slots and between characters. SetYaorozuData drops the entries of any earlier
+ * load and rebuilds every slot through SetEquipmentData. That method first swaps if the piece
+ * already sits in another slot, changing only the two slots involved, then clears the owner id on
+ * the piece being replaced. It takes the new piece from any character that holds it, stamps this
+ * character's id on it, recalculates extended status and sets IsDataUpdate.
  */
 using System.Linq;
 
@@ -54,6 +55,12 @@
 		UserData user = Singleton<LoadUserData>.Instance.Data;
 
 		yaorozuData_ = yaorozuData;
+
+		// 前回設定した装備データのクリア
+		// Entries left from an earlier call would be taken for this character's pieces and
+		// swapped into its slots. The array itself is kept, since callers may hold EquipData.
+		System.Array.Clear(equipData_, 0, equipData_.Length);
+
 		for (int i = 0; i < EquipmentData.MaxEquipmentCount; ++i)
 		{
 			MenuEquipmentData menuEquipData = null;
@@ -142,22 +149,27 @@
 			return equipData.Data.UniqueId == data.Data.UniqueId;
 		});
 		// For example, if the piece is in slot 2 and is assigned to slot 0, slot 0's old entry
-		// moves to slot 2. The whole status array is then rebuilt from equipData_.
+		// moves to slot 2. Only these two slots of the status array follow, because during
+		// SetYaorozuData the later slots have not been read into equipData_ yet.
 		if (existsIndex >= 0 && existsIndex != index)
 		{
 			MenuEquipmentData oldData = equipData_[index];
 			equipData_[index] = equipData_[existsIndex];
 			equipData_[existsIndex] = oldData;
 
-			EquipmentData[] yaorozuEquipmentStatus = yaorozuData_.EquipmentStatus;
-			for (int i = 0; i < EquipmentData.MaxEquipmentCount; ++i)
-			{
-				yaorozuEquipmentStatus[i] = null;
-				if (equipData_[i] == null) continue;
-				yaorozuEquipmentStatus[i] = equipData_[i].Data;
-			}
+			ApplyEquipmentStatus(index);
+			ApplyEquipmentStatus(existsIndex);
 		}
     }
+
+	/// <summary>
+	/// メニュー上の装備データを前衛キャラの装備スロットへ反映
+	/// </summary>
+	private void ApplyEquipmentStatus(int index)
+	{
+		MenuEquipmentData equipData = equipData_[index];
+		yaorozuData_.EquipmentStatus[index] = (equipData != null) ? equipData.Data : null;
+	}
 	
 	/// <summary>
 	/// 装備データ削除
@@ -179,8 +191,13 @@
 				return equipData.UniqueId == data.UniqueId;
 			});
 
-			// The owner's slot is emptied and the piece's owner id cleared.
-			menuCharacterData.Data.EquipmentStatus[index] = null;
+			// The owner's slot is emptied and the piece's owner id cleared. The recorded owner may
+			// no longer hold the piece, for example when its slot was emptied just before during
+			// a load. Then only the owner id is cleared.
+			if (index >= 0)
+			{
+				menuCharacterData.Data.EquipmentStatus[index] = null;
+			}
 			data.SetUserYaorozuMasterId(0);
 		}
 	}
